The Matricole table spells out its eighteen columns twice: once in the creation script and again in the list of published columns. Only a comment says that the nullability in the two must agree. Someone who adds a column, or changes a type or nullability, can update one place and miss the other, and the sync layer then publishes something the table does not hold. Each column should be stated in one place that serves both uses. The script must declare the same table as today, whitespace aside, and the published columns must keep their names, types, nullability and order.

The class describes the same eighteen columns in two independent places. SqlSchema holds them as text inside a CREATE TABLE statement, and GetPublishedColumns holds them again as a chain of AddColumn calls with a storage type and a boolean. Nothing ties the two together except the summary above GetPublishedColumns, which tells the reader that the third argument matches the schema's nullability and names the three columns where it is false.

Today the two agree: I can pair every line of the script with a call in the chain, in the same order. So this is not a repair of a wrong result. The weakness is that the agreement is kept by hand. If someone adds a nineteenth column to the script and forgets the chain, everything still compiles and the column is simply never published. If someone does the reverse, the class publishes a column the created table does not have, and that probably only surfaces when rows are moved.

Nullability is the most delicate part, because it is written in two different languages. In the script it is NULL or NOT NULL somewhere after the type on a line; in the chain it is true or false at the end of one. Making UltAnaCod mandatory, for instance, means changing a word in one list and a boolean in the other, and the comment naming Az, CodMatr and Guid becomes false at the same moment. Three things to remember for one decision is too many.

I want one static array, columnDefs, with one entry per column giving the name, the SQL type, the storage type and whether null is allowed. A small private class, ColumnDef, holds an entry and composes the SQL line from it. The script then joins those lines, and GetPublishedColumns walks the same array. Adding or removing a column becomes one line, and order and nullability can no longer differ between the two uses.

I considered going further and deriving the storage type from the SQL type text, so that smallint alone would imply SmallInt. That needs a mapping from strings with a failure branch for unknown types, and it has to cut the length off varchar(20) first. For a single table that is more machinery than the gain justifies. Keeping both on one line leaves a small chance of a mismatched pair, but the two values sit next to each other, where a reader sees them together.

Another option is to leave the script as it is and parse it to obtain the published columns. I reject that because it makes the publishing depend on the formatting of a text block. A test comparing the two lists would catch drift, but it would keep the double work. Building both from data removes the cause.

The collation needs care. In the present script every varchar column and the Guid column carry COLLATE NOCASE, and no other column does. Those are exactly the columns published as Char or Guid, so the entry can decide the collation from its storage type, and I do not need a fifth argument. I put that rule in the class summary, since a future varchar column gets the clause automatically and the author should know it.

Guid also has UNIQUE between its type and NOT NULL. It is the only column with it, so a dedicated flag would be false seventeen times. I pass uniqueidentifier UNIQUE as the SQL type text instead, and the composed line keeps the current word order. The primary key constraint stays literal text after the columns: it names Az and CodMatr as a table-level rule and is not a repetition of what the chain says.

Take Guid as an example. The present script has [Guid] uniqueidentifier UNIQUE NOT NULL COLLATE NOCASE, and the chain adds Guid with StorageType.Guid and false. With the entry "Guid", "uniqueidentifier UNIQUE", StorageType.Guid, false, the composed line is again [Guid] uniqueidentifier UNIQUE NOT NULL COLLATE NOCASE, and the loop calls AddColumn with the same three values. For RifDocAnno, a nullable smallint, both versions give [RifDocAnno] smallint NULL with no collation, and a published SmallInt with true.

The text of the script is not identical byte for byte. The VerRec line is indented with four spaces today while its neighbours use a tab; every composed line starts with a tab. Line breaks between columns come from Environment.NewLine instead of from the source file. Neither matters to the SQL parser. If some code compares the stored creation text literally, that would have to be checked, though I think it unlikely. The comma after the last column has to stay, because the constraint follows it, so I keep it in the literal that resumes after the join.

Initialisation order deserves a thought as well. SqlSchema is an override, so a base constructor could probably read it before the body of this class's constructor runs. A static readonly array is set up before it is first read, so the property is sound even then. An array assigned in the constructor would not be, which settles the question of where it lives. The entries have readonly fields, so the shared array does not carry state from one session to another.

GetPublishedColumns is protected, so its signature stays as it is, including the dataSelect argument that goes to the DataColumns constructor. In the loop I assign the result of AddColumn back to the local variable. The present chain already relies on the returned value, and doing the same avoids assuming that the call modifies the object it is called on. The summaries on both members also need new wording: the one about the third argument describes a chain that no longer exists, and the one on the script should say where its columns come from.

A test should pin down the result and not the mechanism. It should normalise whitespace in the script and compare it with the full statement as it stands now, including UNIQUE, the collations and the key constraint. It should also check that eighteen columns are published, from Az to RifDocData in the present order, with null disallowed only for Az, CodMatr and Guid. Creating the table in an empty SQLite database and reading back its column information would be a useful second check, since it would expose a misplaced comma at once.

@@ -4,7 +4,8 @@
  * either new entries of the SysSyncData change log or the whole table, and in both cases joins
  * Articoli on company and article code. Rows are narrowed by the filter clause taken from
  * Articoli, so they go out only with articles that pass it. No tracking triggers are supplied for
- * this table.
+ * this table. The creation script and the published columns are both built from one list of
+ * column definitions.
  */
 using System;
 using System.Linq;
@@ -19,32 +20,61 @@
     public class Matricole : TableFileOne
     {
         /// <summary>
+        /// One column, stated once for both the creation script and the published columns.
+        /// Char and Guid columns are always declared COLLATE NOCASE.
+        /// </summary>
+        private sealed class ColumnDef
+        {
+            public readonly string Name;
+            public readonly string Sql;
+            public readonly StorageType Storage;
+            public readonly bool Nullable;
+
+            public ColumnDef(string name, string sqlType, StorageType storage, bool nullable)
+            {
+                bool noCase = storage == StorageType.Char || storage == StorageType.Guid;
+                Name = name;
+                Sql = "[" + name + "] " + sqlType + (nullable ? " NULL" : " NOT NULL") + (noCase ? " COLLATE NOCASE" : "");
+                Storage = storage;
+                Nullable = nullable;
+            }
+        }
+
+        /// <summary>
+        /// All columns of the table, in the order in which they are created and published.
+        /// </summary>
+        private static readonly ColumnDef[] columnDefs = new ColumnDef[]
+        {
+            new ColumnDef("Az", "smallint", StorageType.SmallInt, false),
+            new ColumnDef("CodMatr", "varchar(20)", StorageType.Char, false),
+            new ColumnDef("Guid", "uniqueidentifier UNIQUE", StorageType.Guid, false),
+            new ColumnDef("StaRec", "tinyint", StorageType.TinyInt, true),
+            new ColumnDef("VerRec", "bigint", StorageType.BigInteger, true),
+            new ColumnDef("DataIns", "datetime", StorageType.DateTime, true),
+            new ColumnDef("DataMod", "datetime", StorageType.DateTime, true),
+            new ColumnDef("UidIns", "varchar(20)", StorageType.Char, true),
+            new ColumnDef("UidMod", "varchar(20)", StorageType.Char, true),
+            new ColumnDef("CodArt", "varchar(20)", StorageType.Char, true),
+            new ColumnDef("UltAnaTipo", "varchar(1)", StorageType.Char, true),
+            new ColumnDef("UltAnaCod", "int", StorageType.Integer, true),
+            new ColumnDef("RifDocTipo", "varchar(4)", StorageType.Char, true),
+            new ColumnDef("RifDocAnno", "smallint", StorageType.SmallInt, true),
+            new ColumnDef("RifDocSerie", "varchar(2)", StorageType.Char, true),
+            new ColumnDef("RifDocNum", "int", StorageType.Integer, true),
+            new ColumnDef("RifDocRiga", "int", StorageType.Integer, true),
+            new ColumnDef("RifDocData", "datetime", StorageType.DateTime, true)
+        };
+
+        /// <summary>
         /// The key is (Az, CodMatr), and Guid is unique because the change-log query finds the row
-        /// by company plus Guid.
+        /// by company plus Guid. The column lines come from columnDefs.
         /// </summary>
         protected override string SqlSchema
         {
             get { 
             return @"
 CREATE TABLE [Matricole](
-	[Az] smallint NOT NULL,
-	[CodMatr] varchar(20) NOT NULL COLLATE NOCASE,
-	[Guid] uniqueidentifier UNIQUE NOT NULL COLLATE NOCASE,
-	[StaRec] tinyint NULL,
-    [VerRec] bigint NULL,
-	[DataIns] datetime NULL,
-	[DataMod] datetime NULL,
-	[UidIns] varchar(20) NULL COLLATE NOCASE,
-	[UidMod] varchar(20) NULL COLLATE NOCASE,
-	[CodArt] varchar(20) NULL COLLATE NOCASE,
-	[UltAnaTipo] varchar(1) NULL COLLATE NOCASE,
-	[UltAnaCod] int NULL,
-	[RifDocTipo] varchar(4) NULL COLLATE NOCASE,
-	[RifDocAnno] smallint NULL,
-	[RifDocSerie] varchar(2) NULL COLLATE NOCASE,
-	[RifDocNum] int NULL,
-	[RifDocRiga] int NULL,
-	[RifDocData] datetime NULL,
+" + string.Join("," + Environment.NewLine, columnDefs.Select(c => "\t" + c.Sql).ToArray()) + @",
 CONSTRAINT PK_Matricole PRIMARY KEY(
 	[Az],
 	[CodMatr]
@@ -54,30 +84,15 @@
             }
         }
         /// <summary>
-        /// The third argument matches the schema's nullability: false for the three NOT NULL
-        /// columns Az, CodMatr and Guid, true for the rest.
+        /// Publishes every column of columnDefs, in that order and with the same nullability that
+        /// the creation script declares.
         /// </summary>
         protected DataColumns GetPublishedColumns(string dataSelect)
         {
-            return new DataColumns(dataSelect)
-                .AddColumn("Az", StorageType.SmallInt, false)
-				.AddColumn("CodMatr", StorageType.Char, false)
-                .AddColumn("Guid", StorageType.Guid, false)
-                .AddColumn("StaRec", StorageType.TinyInt, true)
-                .AddColumn("VerRec", StorageType.BigInteger, true)
-                .AddColumn("DataIns", StorageType.DateTime, true)
-                .AddColumn("DataMod", StorageType.DateTime, true)
-                .AddColumn("UidIns", StorageType.Char, true)
-                .AddColumn("UidMod", StorageType.Char, true)
-                .AddColumn("CodArt", StorageType.Char, true)
-				.AddColumn("UltAnaTipo", StorageType.Char, true)
-				.AddColumn("UltAnaCod", StorageType.Integer, true)
-				.AddColumn("RifDocTipo", StorageType.Char, true)
-				.AddColumn("RifDocAnno", StorageType.SmallInt, true)
-				.AddColumn("RifDocSerie", StorageType.Char, true)
-				.AddColumn("RifDocNum", StorageType.Integer, true)
-				.AddColumn("RifDocRiga", StorageType.Integer, true)
-				.AddColumn("RifDocData", StorageType.DateTime, true);
+            DataColumns columns = new DataColumns(dataSelect);
+            foreach (ColumnDef columnDef in columnDefs)
+                columns = columns.AddColumn(columnDef.Name, columnDef.Storage, columnDef.Nullable);
+            return columns;
         }
         /// <summary>
         /// Null means no trigger scripts come from this class, so this table's own changes are not
